The two support flows in `T3GMManager` overwrite each other's data. `WantT3GM` and `InitInfo` fill the same account, role, game and server values, but `gameServer` is a server name in one flow and a gateway ID in the other. If `WantT3GM` runs after `InitInfo`, the question and list URLs carry a server name where the gateway ID belongs.

Each URL must contain only what its own flow gathered, whatever order the calls come in. A failed `InitInfo` must still throw, but must not leave half-updated player data. URL formats, public methods and the question setters stay as they are.

The manager serves two flows. `WantT3GM` gathers player data and opens a support page through `SendHttpRequire`, while `InitInfo` gathers player data that `CreateQueryUrl` and `CreateListUrl` use later. Both write to the same four private fields: `gameRole`, `gameId`, `playerAccount` and `gameServer`. The comment on those fields already admits that the content of `gameServer` depends on which method ran last.

For `gameServer` the two meanings are incompatible. `WantT3GM` stores the result of `GetServerNameByID`, or `BadServerName` when that result is null or empty. `InitInfo` stores `ActiveGatewayID.ToString()`. Both values are strings, so the compiler cannot object, and every URL builder formats whatever it finds without noticing the mix-up.

The failing order is an ordinary one. `InitInfo` prepares the question flow, `WantT3GM` runs at some point afterwards, and then `CreateQueryUrl` or `CreateListUrl` is called. I know that the GM panel calls `WantT3GM` through the singleton, so both flows work on one shared instance. Whether the question screen calls `InitInfo` again before every URL still has to be checked, but the class should not depend on that.

Take a gateway ID of 12 and a server named Dawn. After `InitInfo`, `gameServer` is "12". After a following `WantT3GM` it is "Dawn", so `CreateQueryUrl` emits `gameServer=Dawn` today, and `CreateListUrl` does the same. With separate state, both emit `gameServer=12`, because `WantT3GM` no longer touches the value that `InitInfo` stored.

The other shared fields can go wrong too, if the logged-in account changes between the calls. Suppose `InitInfo` ran for user 1001 with account acc01, and `WantT3GM` then runs for acc02. Today the question URL combines `playerId=1001` and the hash of acc01 with `playerAccount=acc02`, so it describes no single player. With separate state it describes acc01 throughout until `InitInfo` runs again, which fits the existing rule that `InitInfo` prepares these URLs.

The smallest fix would be a second server field, for example one for the name and one for the gateway ID. That cures the Dawn case but leaves the account, role and game ID shared, so the mixed-player case survives. Prefixing all four fields per flow would work, but it leaves a long flat list in which the next added value can easily be shared by mistake again.

I prefer one small private class per flow, with the manager holding one object of each. `ServiceInfo` holds what `CreatRequestUrl` formats, and `QuestionInfo` holds the player data and the two hashes behind the question and list URLs. Each `gameServer` member then has one meaning, which its class comment can state. The builders read from `m_serviceInfo` or `m_questionInfo`, so it is clear at the point of use which flow a value belongs to.

Calling `InitInfo` again from inside `CreateQueryUrl` and `CreateListUrl` is another possibility, but I reject it. It would gather data at a different moment from today, and it would let the `Convert.ToInt64` exception escape from builders that do no conversion now. Keeping the gathering where it is and isolating the result is the more conservative change.

Not everything should move into `QuestionInfo`. `questionType` and `questionText` come from their setters, and a caller may set them before or after `InitInfo`. If they lived in an object that `InitInfo` replaces, text that was set first would disappear. They therefore stay on the manager. `questionTypeId`, `typeOptionId` and `typeOption` also stay there, since `InitInfo` gives them fixed defaults and `WantT3GM` never writes them.

Separate objects also settle what happens when `InitInfo` fails. `Convert.ToInt64` throws on a user ID such as "abc", and at that point none of the player fields has been assigned yet. A null account gets further: `ComputeMD5` throws on it only after `playerId`, `playerAccount`, `gameRole`, `gameId` and `gameServer` have been overwritten, while both hashes still come from the earlier run. If I fill a local object and assign it to `m_questionInfo` as the last step, the same exceptions reach the caller, but the stored data is either completely new or completely old. `WantT3GM` follows the same pattern and stores its object just before `SendHttpRequire`.

Both objects need to exist from construction. Today a builder that runs before its gathering method reads unset fields, and it should not start failing on a null reference instead. Initialising both fields with empty instances keeps the members at their default values in that situation, exactly as unset fields behave.

One result changes for out-of-order callers. `CreatRequestUrl` is public, and after only `InitInfo` it currently picks up that method's account, role, game ID and gateway text. It will no longer do so. Such a URL already lacks `playId` and has `gameServerId` 0, so it is probably of no use to anyone. In the opposite direction, `CreateQueryUrl` without `InitInfo` no longer borrows account data from `WantT3GM`, and the header comment already says that `InitInfo` must run first.

The `MD5String` field can go as well. Each question builder assigns it and then formats it straight away, so it is another value that depends on which method ran last. `CreateQueryUrl` can pass `accountMD5String` directly and `CreateListUrl` can pass `playerIdMD5String`. The query parameter of that name, the choice of hash, the escaping and the argument order all stay the same. The comments on the shared fields, on the failing conversion and on the switching hash become false, so they need rewriting too.

A test should call `InitInfo`, then `WantT3GM`, then both question builders, and check that `gameServer` is still the gateway ID. The reverse order should leave the server name in `CreatRequestUrl`. Further cases should cover an account change between the flows, question text set before `InitInfo`, and an `InitInfo` that throws on a null account after an earlier success, where the question URL must equal the one from before the failure. The single-flow cases should pin the present URLs, apart from the timestamp and the signature that depends on it in `CreatRequestUrl`.

@@ -3,7 +3,8 @@
  * server data. WantT3GM gathers its values itself, signs them with a Unix-seconds timestamp and
  * opens the URL in the in-game web view, unless that view is already showing. InitInfo must run
  * before CreateQueryUrl and CreateListUrl, which reuse its player ID and MD5 hashes along with the
- * question type and text set through the setters. All builders share one StringBuilder, clearing
+ * question type and text set through the setters. The two flows keep their values in separate
+ * objects, so neither changes what the other sends. All builders share one StringBuilder, clearing
  * it on each call and returning a new string from it.
  */
 using System.Security.Cryptography;
@@ -15,31 +16,48 @@
 public class T3GMManager : FenteDex.Singleton<T3GMManager>
 {
     /// <summary>
-    /// t3GM
-    /// </summary>
-    private string playId;
-    private int gameServerId;
-    private int type;
-    /// <summary>
-    /// xyjGM
+    /// t3GM: values WantT3GM gathers for CreatRequestUrl. gameServer holds the server name.
+    /// </summary>
+    private class ServiceInfo
+    {
+        public string playId;
+        public string playerAccount;
+        public string gameRole;
+        public string gameServer;
+        public int gameServerId;
+        public string gameId;
+        public int type;
+    }
+
+    /// <summary>
+    /// xyjGM: player values InitInfo gathers for CreateQueryUrl and CreateListUrl. gameServer
+    /// holds the gateway ID as text.
+    /// </summary>
+    private class QuestionInfo
+    {
+        public long playerId;
+        public string playerAccount;
+        public string gameRole;
+        public string gameId;
+        public string gameServer;
+        public string accountMD5String;
+        public string playerIdMD5String;
+    }
+
+    /// <summary>
+    /// Each flow replaces only its own object, so neither can overwrite what the other sends.
+    /// </summary>
+    private ServiceInfo m_serviceInfo = new ServiceInfo();
+    private QuestionInfo m_questionInfo = new QuestionInfo();
+    /// <summary>
+    /// InitInfo resets both IDs and typeOption, while questionType and questionText change only
+    /// through their setters.
     /// </summary>
     private int questionTypeId;
-    /// <summary>
-    /// gameRole, gameId, playerAccount and gameServer are shared by both flows. gameServer holds a
-    /// server name after WantT3GM but a gateway ID after InitInfo, whichever ran last.
-    /// </summary>
     private string questionType;
     private int typeOptionId;
     private string typeOption;
-    private long playerId;
-    private string playerAccount;
-    private string gameRole;
-    private string gameId;
-    private string gameServer;
     private string questionText;
-    private string accountMD5String;
-    private string playerIdMD5String;
-    private string MD5String;
     private string Md5Key = "GM_SIGN_KEY_PLACEHOLDER";
     private StringBuilder m_strBuilder = new StringBuilder(1024);
     
@@ -82,15 +100,15 @@
         m_strBuilder.Length = 0;
         m_strBuilder.AppendFormat(T3GMUrl,
             string.IsNullOrEmpty(xyjClient.Setting.GMUrl) ? "http://192.168.41.89/mobile/service/receive.php" : xyjClient.Setting.GMUrl,
-            WWW.EscapeURL(playId), 
-            WWW.EscapeURL(playerAccount),
-            WWW.EscapeURL(gameRole), 
-            WWW.EscapeURL(gameServer), 
-            gameServerId, 
-            WWW.EscapeURL(gameId), 
+            WWW.EscapeURL(m_serviceInfo.playId),
+            WWW.EscapeURL(m_serviceInfo.playerAccount),
+            WWW.EscapeURL(m_serviceInfo.gameRole),
+            WWW.EscapeURL(m_serviceInfo.gameServer),
+            m_serviceInfo.gameServerId,
+            WWW.EscapeURL(m_serviceInfo.gameId),
             time,
-            ComputeSign(playerAccount,time),
-            type);
+            ComputeSign(m_serviceInfo.playerAccount,time),
+            m_serviceInfo.type);
         return m_strBuilder.ToString();
     }
 
@@ -112,15 +130,17 @@
 
         string serverName = string.Empty;
         int index = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().ActiveServerID;
-        playId = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserId;
-        playerAccount = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserAccount;
-        gameRole = FenteDex.UserEntity.UserName;
-        gameServerId = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().ActiveGatewayID;
+        ServiceInfo info = new ServiceInfo();
+        info.playId = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserId;
+        info.playerAccount = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserAccount;
+        info.gameRole = FenteDex.UserEntity.UserName;
+        info.gameServerId = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().ActiveGatewayID;
         serverName = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().GetServerNameByID(index);
         // An empty or null server name is replaced by BadServerName before it reaches the URL.
-        gameServer = string.IsNullOrEmpty(serverName) ? "BadServerName" : serverName;
-        gameId = xyjClient.mADIDConfg.GameID;
-        type = 0;//刷新GM需求
+        info.gameServer = string.IsNullOrEmpty(serverName) ? "BadServerName" : serverName;
+        info.gameId = xyjClient.mADIDConfg.GameID;
+        info.type = 0;//刷新GM需求
+        m_serviceInfo = info;
         SendHttpRequire();
 
     }
@@ -139,18 +159,21 @@
         questionTypeId = 1;     //默认为1（错误反馈）
         typeOptionId = 2;       //默认为2（界面显示）
         typeOption = "typeOption";  //默认为typeOption
-        // Convert.ToInt64 throws if UserId is not a decimal integer string, and the fields after
-        // it are then left unset.
-        playerId = System.Convert.ToInt64(FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserId);
-        playerAccount = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserAccount;
-        gameRole = FenteDex.UserEntity.UserName;
-        gameId = xyjClient.mADIDConfg.GameID;
-        gameServer = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().ActiveGatewayID.ToString();
+        // Convert.ToInt64 throws if UserId is not a decimal integer string. info is stored only
+        // once it is complete, so after any exception here m_questionInfo still holds the values
+        // of the last InitInfo that succeeded.
+        QuestionInfo info = new QuestionInfo();
+        info.playerId = System.Convert.ToInt64(FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserId);
+        info.playerAccount = FenteDex.Singleton<FenteDex.LoginManager>.GetInstance().UserAccount;
+        info.gameRole = FenteDex.UserEntity.UserName;
+        info.gameId = xyjClient.mADIDConfg.GameID;
+        info.gameServer = FenteDex.Singleton<FenteDex.ServiceManager>.GetInstance().ActiveGatewayID.ToString();
 
         // Both hashes are computed once here; CreateQueryUrl sends the account hash and
         // CreateListUrl the player-ID hash.
-        accountMD5String = ComputeMD5(playerAccount);
-        playerIdMD5String = ComputeMD5(playerId.ToString());
+        info.accountMD5String = ComputeMD5(info.playerAccount);
+        info.playerIdMD5String = ComputeMD5(info.playerId.ToString());
+        m_questionInfo = info;
     }
 
     public string ComputeMD5(string str)
@@ -171,8 +194,8 @@
     public string CreateQueryUrl()
     {
         // questionType and questionText come from setQuestionType and setQuestionText and must be
-        // set before this call. playerId is a long and goes in unescaped.
-        MD5String = accountMD5String;
+        // set before this call; the player's values come from the last InitInfo that succeeded.
+        // playerId is a long and goes in unescaped.
         m_strBuilder.Length = 0;
         m_strBuilder.AppendFormat(GMQueryUrl,
             string.IsNullOrEmpty(xyjClient.Setting.GMUrl) ? "http://192.168.41.82/mobile/service" : xyjClient.Setting.GMUrl,
@@ -180,30 +203,29 @@
             WWW.EscapeURL(questionType),
             typeOptionId,
             WWW.EscapeURL(typeOption),
-            playerId,
-            WWW.EscapeURL(playerAccount),
-            WWW.EscapeURL(gameRole),
-            WWW.EscapeURL(gameId),
-            WWW.EscapeURL(gameServer),
+            m_questionInfo.playerId,
+            WWW.EscapeURL(m_questionInfo.playerAccount),
+            WWW.EscapeURL(m_questionInfo.gameRole),
+            WWW.EscapeURL(m_questionInfo.gameId),
+            WWW.EscapeURL(m_questionInfo.gameServer),
             WWW.EscapeURL(questionText),
-            WWW.EscapeURL(MD5String));
+            WWW.EscapeURL(m_questionInfo.accountMD5String));
 
         return m_strBuilder.ToString();
     }
 
     public string CreateListUrl()
     {
-        // Switches MD5String to the player-ID hash, so the field keeps whichever hash the last
-        // builder used.
-        MD5String = playerIdMD5String;
+        // The MD5String parameter carries the player-ID hash here, not the account hash that
+        // CreateQueryUrl sends.
         m_strBuilder.Length = 0;
         m_strBuilder.AppendFormat(GMListUrl,
             string.IsNullOrEmpty(xyjClient.Setting.GMUrl) ? "http://192.168.41.82/mobile/service" : xyjClient.Setting.GMUrl,
-            playerId,
-            WWW.EscapeURL(gameRole),
-            WWW.EscapeURL(gameId),
-            WWW.EscapeURL(gameServer),
-            WWW.EscapeURL(MD5String));
+            m_questionInfo.playerId,
+            WWW.EscapeURL(m_questionInfo.gameRole),
+            WWW.EscapeURL(m_questionInfo.gameId),
+            WWW.EscapeURL(m_questionInfo.gameServer),
+            WWW.EscapeURL(m_questionInfo.playerIdMD5String));
         return m_strBuilder.ToString();
     
     }
